AudioAndStatsTests and MissionStatsTests each carry their own copy of the same scaffolding: they swap the console for a captured log, start a fresh analytics session, and undo both on cleanup. The check that a story key reached the saved profile is also written out twice, once in each class. Whoever changes how output is captured or how a test is isolated must remember both copies, and a missed one would leak state between tests. Keep this scaffolding and this check in one place, with every test asserting exactly what it asserts today.

Both test classes open with the same setup. Each keeps a StringWriter called log and the previous Console.Out in stdout, points the console at log in its constructor and calls NewAnalyticsSession. Each then overrides Cleanup to put stdout back and call NewAnalyticsSession again. The only differences are the order of the two fields and that MissionStatsTests writes AudioAndStatsTests.NewAnalyticsSession with the class name in front. Nothing in either copy is specific to the tests of its class.

The second repetition is smaller. The zero-footprint test and the test that finishes a mission after a kill both declare a ProfileSaveData, assert that SaveManager.TryLoadProfileData succeeds for the current profile's number, and assert that a key is in saved.globalStoryDictionary. Only the key changes: NoFootprint in one, PlayerStyle_MacGyver in the other. The check means "this was written to disk, not just held in memory", and that meaning deserves a name.

The cost is in upkeep. Console.Out is process-wide, and the comment on the session helper says Analytics keeps its values for the whole run of the game, so isolation depends on setup and cleanup staying matched. If one copy gains another thing to reset and the other does not, a test in one class can affect a test in the other, and the failure would show up far from its cause.

I want an abstract class between RussiaTest and the two test classes, holding the writer, the saved console, the constructor, Cleanup and the profile check. The alternative the code hints at is more static helpers on AudioAndStatsTests, the way MissionStatsTests already borrows NewAnalyticsSession. That would still leave two constructors and two Cleanup overrides to keep in step, and those are exactly the pieces that can drift. Inheritance fits because both classes already take their lifecycle from RussiaTest. Being abstract and without test methods, the shared class adds no cases of its own.

The order of events needs care. In C#, instance field initialisers run before the base constructor, so today stdout captures Console.Out before RussiaTest's constructor body runs, and the console is redirected only after it. With the fields one level up, the initialisers still run before RussiaTest's constructor and the redirect still comes after it. The present Cleanup overrides do not call the base version, and I keep it that way, since adding such a call would be a change of behaviour that this work does not ask for.

On visibility, log has to become protected because the tests read it, while stdout can stay private because only Cleanup needs it. I leave NewAnalyticsSession on AudioAndStatsTests and call it by its qualified name from the shared class. A base class reaching for a static of one of its children is slightly odd, but the helper is shared by that name already, other test files may use it too, and moving it would enlarge the work without removing any repetition.

For the profile check, take the key NoFootprint. Under the present lines the zero-footprint test loads the profile, fails if the load returns false, and then looks for NoFootprint in the saved dictionary. With the shared check, the test passes "NoFootprint" and the same load, the same true assertion and the same Contains follow in the same order. PlayerStyle_MacGyver goes the same way. A profile that loads but lacks the key still fails on Contains, and one that does not load still fails on the assertion before it. The only visible difference is one more frame in the stack trace of a failure.

No new test is called for, since the existing ones exercise all of this: the two profile tests go through the shared check, and any test that reads log depends on the redirect. What should be confirmed is that both classes still run the same set of tests and that the console is restored after each. The in-memory assertions on GlobalStoryDictionary next to the profile checks stay as they are, because they test a different thing from what was saved.

@@ -8,24 +8,36 @@
 using UnityEngine;
 using Xunit;
 
+/// <summary>A test that reads what the game logs, in an analytics session of its own.</summary>
+public abstract class AnalyticsLogTest : RussiaTest
+{
+	protected readonly StringWriter log = new StringWriter();
+	readonly TextWriter stdout = Console.Out;
+
+	protected AnalyticsLogTest()
+	{
+		Console.SetOut(log);
+		AudioAndStatsTests.NewAnalyticsSession();
+	}
+
+	protected override void Cleanup()
+	{
+		Console.SetOut(stdout);
+		AudioAndStatsTests.NewAnalyticsSession();
+	}
+
+	/// <summary>The current profile, as saved on disk, has this key in its global story.</summary>
+	protected static void AssertSavedInProfile(string key)
+	{
+		ProfileSaveData saved;
+		Assert.True(SaveManager.TryLoadProfileData(ProfileManager.CurrentProfile.Number, out saved));
+		Assert.Contains(key, saved.globalStoryDictionary);
+	}
+}
+
 /// <summary>J: music, ambience and effects on their buses (J57); K: achievements (J58) and analytics (J59).</summary>
-public class AudioAndStatsTests : RussiaTest
+public class AudioAndStatsTests : AnalyticsLogTest
 {
-	readonly StringWriter log = new StringWriter();
-	readonly TextWriter stdout = Console.Out;
-
-	public AudioAndStatsTests()
-	{
-		Console.SetOut(log);
-		NewAnalyticsSession();
-	}
-
-	protected override void Cleanup()
-	{
-		Console.SetOut(stdout);
-		NewAnalyticsSession();
-	}
-
 	/// <summary>Sets an inspector field, private ones included.</summary>
 	internal static void Set(object target, string field, object value)
 	{
@@ -289,9 +301,7 @@
 		GameAchievements.instance.SendMessage("UnlockAchievementRPC", (int)SteamStatsAndAchievements.Achievement.ZeroFootprint);
 		Assert.Equal("true", PlayerPrefs.GetString("ZeroFootprint"));
 		Assert.Equal("Missions:10", GlobalStoryDictionary.instance.GetString("NoFootprint"));
-		ProfileSaveData saved;
-		Assert.True(SaveManager.TryLoadProfileData(ProfileManager.CurrentProfile.Number, out saved));
-		Assert.Contains("NoFootprint", saved.globalStoryDictionary);
+		AssertSavedInProfile("NoFootprint");
 		NoExceptions();
 	}
 
@@ -341,23 +351,8 @@
 }
 
 /// <summary>K in a running mission: the analytics sent at its end (J59) and the play styles and difficulty kept for rewards (J60).</summary>
-public class MissionStatsTests : RussiaTest
+public class MissionStatsTests : AnalyticsLogTest
 {
-	readonly TextWriter stdout = Console.Out;
-	readonly StringWriter log = new StringWriter();
-
-	public MissionStatsTests()
-	{
-		Console.SetOut(log);
-		AudioAndStatsTests.NewAnalyticsSession();
-	}
-
-	protected override void Cleanup()
-	{
-		Console.SetOut(stdout);
-		AudioAndStatsTests.NewAnalyticsSession();
-	}
-
 	/// <summary>The exterior level as a story mission, as the mission selection carries it into the level.</summary>
 	void StoryMission()
 	{
@@ -423,9 +418,7 @@
 		Assert.Equal("Missions:10", GlobalStoryDictionary.instance.GetString("PlayerStyle_Anonymous"));
 		Assert.False(GlobalStoryDictionary.instance.HasKey("PlayerStyle_Ghost"));
 		Assert.False(GlobalStoryDictionary.instance.HasKey("PlayerStyle_Pacifist"));
-		ProfileSaveData saved;
-		Assert.True(SaveManager.TryLoadProfileData(ProfileManager.CurrentProfile.Number, out saved));
-		Assert.Contains("PlayerStyle_MacGyver", saved.globalStoryDictionary);
+		AssertSavedInProfile("PlayerStyle_MacGyver");
 		Assert.True(MissionObjectiveManager.instance.PlayStyleTracker.HasFinishedStyle(GameLevels.Mission10_Russia, PlayStyle.Blitz));
 
 		// The evaluation screen then hands out the rewards of the styles kept.
